HUD text punches are only right when the map camera is unrotated. With a turned or tilted camera the initial punch, and the free-angle direction, can head the wrong way on screen, and the random scatter only moves vertically. Both should follow the screen for any camera orientation.

The fixed-angle punch in SetDirection rotates Vector3.up about Vector3.forward, which are world axes, while the fixed-angle flow in FlowUpdate tilts the map camera's own up about the camera's forward. Both use the same Sign, which probably records the side of the screen the direction points to, so the two only agree when the camera has no rotation. Without a fixed angle, dir appears to hold camera axes after the y and z shuffle, yet nothing turns it back into world space before it moves WorldPosition. The random offset has its own fault: it rotates Vector3.up about Vector3.up, which changes nothing, so the scatter is always vertical whatever angle is drawn.

Take a camera turned 180 degrees about the vertical, with Sign 1 and PunchFixAngle 45. Today the punch direction is about (0.71, 0.71, 0) in world space, and since that camera's right is (-1, 0, 0) the text jumps up and to the left, opposite to the flow. Built from the camera's axes it becomes about (-0.71, 0.71, 0), up and to the right. For the scatter, a drawn angle of 90 gives (0, 1, 0) today; about an unrotated camera's forward it gives (-1, 0, 0), a real sideways offset.

The flow already has the right formula, so I move it into one small private helper taking the angle and let both callers use it, rather than keep a second copy in the punch that could diverge again. Fixed-angle flow results stay the same. For the free direction I use TransformDirection on the camera transform, because it applies rotation only: the length of dir, and so the punch power, is unaffected by any scale. I do this before the PunchMinPower check so that the direction is also correct when the punch is skipped.

With an unrotated camera the fixed and free directions come out as before, but the scatter now spreads around the full circle there too, so scenes tuned around vertical scatter will look different. CSGUIHUDPassiveSkill overrides SetDirection; whether it goes through this version still has to be checked. A test should set RandomRange to 0 and PunchMinPower equal to PunchMaxPower, then compare the punch with the camera's right and up for a yawed and a pitched camera, with isFixAngle on and off. A second one should use a non-zero RandomRange and check that offsets have a sideways part and none along the camera's forward.

@@ -213,16 +213,19 @@
 			dir.y = -dir.z;
 			dir.z = 0;
 			
+			// dir holds camera axes here; turn it back into a world direction in the screen plane,
+			// because WorldPosition is kept in map world space.
+			Transform camTransform = GameFrame.mainMapCamera.transform;
+			dir = camTransform.TransformDirection(dir);
 			if(PunchMinPower > 0)
 			{
 				if(isFixAngle)
 				{
-					// Fixed angle replaces the direction with up rotated by Sign times
-					// -PunchFixAngle about z. For example, Sign 1 and 45 give about (0.71, 0.71,
-					// 0), up and to the right.
-					dir = Quaternion.AngleAxis(Sign * -PunchFixAngle, Vector3.forward) * Vector3.up;
+					// Fixed angle replaces the direction with the camera's up tilted PunchFixAngle
+					// toward Sign. For example, Sign 1 and 45 give up and to the right on screen.
+					dir = GetTiltedScreenUp(PunchFixAngle);
 				}
-				Vector3 offset = Quaternion.AngleAxis((int)Random.Range(0, 360), Vector3.up) * Vector3.up;
+				Vector3 offset = Quaternion.AngleAxis((int)Random.Range(0, 360), camTransform.forward) * camTransform.up;
 				Vector3 dirOffset = offset * Random.Range(-RandomRange, RandomRange);
 				// The punch displaces WorldPosition once, by a random power between PunchMinPower
 				// and PunchMaxPower plus the random offset. PunchMinPower of 0 or below skips it.
@@ -248,9 +251,15 @@
 			{
 				// Fixed-angle flow ignores FontDir and moves along the map camera's up, tilted
 				// FlowAngle toward Sign about the camera's forward axis.
-				Vector3 dir = Quaternion.AngleAxis(Sign * -FlowAngle, GameFrame.mainMapCamera.transform.forward) * GameFrame.mainMapCamera.transform.up;
+				Vector3 dir = GetTiltedScreenUp(FlowAngle);
 				WorldPosition +=  dir * Delta;
 			}
+		}
+
+		// World direction of the map camera's up, tilted by angle degrees toward Sign.
+		private Vector3 GetTiltedScreenUp(float angle)
+		{
+			return Quaternion.AngleAxis(Sign * -angle, GameFrame.mainMapCamera.transform.forward) * GameFrame.mainMapCamera.transform.up;
 		}
 		
 		public  void DeSpawnUpdate()
